Round handles are always drawn at the same small size, even when the handle rectangle they are drawn for is larger. Make them fill that rectangle, as the handle's size suggests, so they stay easy to see and grab. Default-sized round handles must look unchanged.

DrawRedCircleTrackerRectangle receives a rectangle but uses it only to find a centre. The ellipse itself gets the literal radii 6 and 6, so the width and height of the rectangle have no effect on what appears. That is right only when the rectangle is 12 units on each side, which is the value of HandleSize. HandleSize is documented as a minimum side length, so larger rectangles are expected, and for those the circle is simply too small.

The Bezier visual makes this noticeable: it draws handles 1 and 2 with DrawTrackerRectangle and handles 3 and 4 with the round version, all from GetHandleRectangle. Other visuals test clicks against that same rectangle, and the Bezier one probably does too, so the area that reacts can be larger than the circle on screen. Take a rectangle at (89,14) with sides of 22. Today the centre is (100,25) and the circle spans 94 to 106 horizontally. With radii of half the sides it has radius 11 and spans 89 to 111, the full width. A rectangle at (94,19) with sides of 12 gives centre (100,25) and radius 6 both before and after.

I take the radii from the rectangle the method already receives rather than working out a size from the pen thickness here. The caller has settled the handle size, and a second calculation could drift away from it. Keeping separate horizontal and vertical radii means a rectangle with unequal sides is filled by an ellipse instead of overflowing in one direction. The centre then follows from the top left corner plus those radii, so it does not move, and the brush and pen stay as they are.

The summary on the method promises a fixed radius and has to change with the behaviour. The one on HandleSize mentions only squares, and it should say that the minimum covers round handles as well. A test should pin the ellipse bounds for a 12-unit and a 22-unit rectangle, plus one with unequal sides. The outline is stroked on the edge of the ellipse, so it still reaches slightly past the rectangle, as it already does at 12 units.

@@ -19,7 +19,8 @@
     {
         #region attributes
         /// <summary>
-        /// Minimum side length of a handle square, in the same units as the shape's coordinates.
+        /// Minimum side length of a handle square and minimum diameter of a round handle, in the
+        /// same units as the shape's coordinates.
         /// </summary>
         protected const double HandleSize = 12.0;
         /// <summary>
@@ -228,17 +229,19 @@
         }
 
         /// <summary>
-        /// Draws a circle of fixed radius 6 centered in the rectangle, whatever the rectangle's
-        /// size; that diameter equals HandleSize.
+        /// Draws an ellipse that fills the rectangle, so a round handle is as large as a square one
+        /// drawn for the same rectangle. Sides of 12 give radius 6, sides of 22 give radius 11.
         /// </summary>
         protected void DrawRedCircleTrackerRectangle(DrawingContext drawingContext, Rect rectangle)
         {
-            double centerX = rectangle.Left + (rectangle.Right - rectangle.Left) / 2;
-            double centerY = rectangle.Top + (rectangle.Bottom - rectangle.Top) / 2;
+            double radiusX = rectangle.Width / 2;
+            double radiusY = rectangle.Height / 2;
+            double centerX = rectangle.Left + radiusX;
+            double centerY = rectangle.Top + radiusY;
 
             drawingContext.DrawEllipse(redCircleHandleBrush,
                     redCircleHandlePen, new Point(centerX, centerY),
-                    6, 6);
+                    radiusX, radiusY);
         }
 
         /// <summary>
